Players who pick a wrong picture get the error sound and the picture disappears, but nothing helps them toward the right answer. They have to find the relisten button or guess. I'd like an optional hint for younger players: after a chosen number of wrong picks in a round, the correct picture briefly pulses and the voice prompt replays. The hint should be off by default so existing scenes behave as they do now.

Today a wrong pick in `AnswerClicked` plays `_badFXSoundclip`, records the answer with `RegisterAnswer(clickedIndex, false)`, hides the picked picture and adds it to `alreadyClicked`. Clicks stay open so the player can keep trying. Nothing else happens. With three slots, a player can make two wrong picks before only the right picture is left. At no point does the game replay the prompt or point at the answer. For a listening quiz aimed at children, that is a gap. A child who misheard the clip gets no second chance unless they find the relisten button on their own.

I want a designer-set threshold, `wrongPicksBeforeHint`, with 0 meaning no hint. Every wrong pick also counts. Once `alreadyClicked.Count` reaches the threshold, the correct slot, `answers[correctAnswerIndex]`, gets a `DOPunchScale` and the prompt replays. `alreadyClicked` is recreated in `DoAsk` every round, so its count already is "wrong picks this round". I don't need a new counter or any reset logic.

The voice replay uses the same guard as `DoRelisten`, which is to play only when `_sManager.IsPlaying` reports the clip is not already running. That way a quick second wrong pick doesn't stack two copies. The bad-pick sound and the voice belong to the "SFX" and "VOICE" groups, so they probably mix fine. I considered simply calling `DoRelisten` from the wrong-pick branch. It expects a `GameObject` and a `MouseEventType`, which would mean faking a mouse-up, so a small private helper is cleaner.

A punch tween returns the scale to where it started. If a second punch starts while the first is still running, though, it would capture the mid-punch scale as its base and leave the picture slightly enlarged. To avoid that, I keep the last `Tweener` and `Complete()` it when it is still active before starting a new one. The default of 0 leaves the current flow untouched, which matters for the existing test that plays one wrong answer and then the right one across several rounds. A test should cover two cases. With `wrongPicksBeforeHint` = 1, the first wrong pick should pulse the correct slot and start the voice clip. With 0, no pulse or replay should happen. A right pick never reaches the hint code, because it returns early.

Example: with `wrongPicksBeforeHint` = 1 and `correctAnswerIndex` = 2, clicking slot 0 currently plays the bad sound and hides slot 0. With the new setting it also punches slot 2's scale by `hintPunch` (.2) over `hintTime` (.5 s) and replays `_soundClips[currentQuestionIndex]` if that clip is silent. Clicking slot 1 afterwards gives a count of 2, which is still ≥ 1, so the hint repeats. With the threshold at 2, only the second wrong pick triggers it. At that point the right picture is the only one left anyway, and the replayed voice reinforces it.

@@ -40,6 +40,16 @@
     public float moveTime = .7f;
 
     /// <summary>
+    /// Wrong picks in one round after which the correct answer pulses and the voice replays, again
+    /// on every further wrong pick; 0 turns the hint off.
+    /// </summary>
+    public int wrongPicksBeforeHint = 0;
+    public float hintPunch = .2f;
+    public float hintTime = .5f;
+
+    private Tweener hintTween;
+
+    /// <summary>
     /// Set when the voice starts after the slide-in and cleared on a right pick; gates answer
     /// clicks and relisten.
     /// </summary>
@@ -180,6 +190,21 @@
         // Clicks stay enabled, so the player can keep trying the remaining answers.
         target.gameObject.SetActive(false);
         alreadyClicked.Add(target);
+
+        if (wrongPicksBeforeHint > 0 && alreadyClicked.Count >= wrongPicksBeforeHint)
+            ShowHint();
+    }
+
+    private void ShowHint()
+    {
+        // Finishes a running pulse first, so a new punch starts from the normal scale.
+        if (hintTween != null && hintTween.IsActive())
+            hintTween.Complete();
+
+        hintTween = answers[correctAnswerIndex].transform.DOPunchScale(Vector3.one * hintPunch, hintTime);
+
+        if (!_sManager.IsPlaying(_soundClips[currentQuestionIndex]))
+            _soundClips[currentQuestionIndex].Play();
     }
 
     private void GoodEffectDone(ParticleSystemEvent target)
